Hovering an edge of the dockable adorner permanently cuts that edge's hover flag off from whatever drives it from outside. The flags are meant to be settable by code outside the control, but if one is the target of a one-way binding or gets its value from a style, the first mouse enter discards that binding or overrides the style for good. Hovering should still turn the flag on and leaving should still turn it off. A binding or style must survive this, and later changes from it must still reach the flag, even during a hover.

Each of the eight mouse handlers assigns its flag through the ordinary property, for example IsHoveredRight = true on enter and IsHoveredRight = false on leave. For a dependency property that assignment ends in SetValue, which stores a local value. The flag ends up with the right boolean, but the way it gets there has a side effect that matters once somebody else also supplies a value.

The comment on the registrations says the flags are ordinary read-write properties and that code outside the control can also set them. In WPF, setting a dependency property from outside often means a binding or a style, not just a direct assignment. The registration uses a plain PropertyMetadata with a default of false and nothing that asks for two-way binding, so a binding placed on a flag without an explicit mode is one-way. That is the case the present handlers break.

A one-way binding lives in the local value slot of its target. When a handler calls SetValue on the same property, the new boolean takes that slot and the binding is dropped. Nothing throws and nothing looks wrong at that moment, because the flag does become true. The loss shows only later, when the source changes and the flag no longer follows it.

Take IsHoveredRight bound one-way to a source that is false. The pointer enters, and the flag becomes true with the binding gone. The pointer leaves, and the flag becomes false as a local value. The source then turns true, and the flag still reads false, because nothing connects the two any more. With SetCurrentValue the enter and the leave give the same true and false, but the binding is still attached, so when the source turns true the flag reads true.

Styles suffer in a similar way. Suppose a style trigger is meant to turn IsHoveredLeft on under some condition. After one enter and leave under the present code, a local false sits on the property, and a local value outranks anything a style provides. The trigger can fire as often as it likes and the flag stays false. When only the current value is changed, the property's value source is untouched, and a later change from the trigger takes effect.

SetCurrentValue exists for exactly this situation: a control that adjusts one of its own properties without claiming ownership of it. It still raises the normal property change, so bindings and triggers that read the flag keep reacting to a hover. An explicit two-way binding is not lost today, since SetValue writes through it, and SetCurrentValue likewise passes the new value to the source, so that arrangement keeps working.

I consider coercion as an alternative, with a private pointer state per edge that is combined with the outside value. It has some appeal because an outside true could then outlast a leave. But a coerced result is not pushed to the source of a two-way or one-way-to-source binding the way a set value is, so anyone collecting the hover state through such a binding would stop receiving it. It would also change what a leave means. That is too much movement for a fault that lies only in how the value is written.

Calling ClearValue on leave is no answer either. It would remove the local value left by the enter, but by then the one-way binding is already gone, and if the enter did not replace a binding, the clear itself would remove one. Making the flags read-only would avoid the conflict by forbidding outside values altogether, which contradicts the documented contract and could break code that sets them.

I want the write to live in one small private method, SetHovered, which takes the dependency property and the new state. All eight handlers need the same call for the same reason, and the reason is not obvious from the call itself. Without an explanation in one place, a later tidy-up could easily turn it back into a plain assignment. The handlers keep their names and signatures, since the markup probably wires them up by name.

One consequence deserves to be stated. Because the binding stays alive, a source that changes while the pointer is over an edge now replaces the hover value at once. If the source goes from true to false mid-hover, the flag goes to false until the next enter or another outside change. Today it would stay true, but only because the binding has been thrown away. The comment on the right edge says the flag stays true from enter to leave without qualification, so it has to admit outside changes.

The leave keeps its present result in the other awkward case. If the source holds true the whole time and the pointer enters and leaves, the flag is false afterwards, just as it is now. The difference is that it is no longer stuck there: the next change delivered by the source is applied. I do not try to restore the outside value on leave, because with a two-way binding the enter has already written true to the source, and reading it back would leave the flag on. The four flags also remain independent of each other, as the comment on the top edge says.

A test should bind each flag one-way to a simple boolean source, raise the matching enter and leave, and check true and then false. It should then confirm that the binding expression is still present, flip the source to true and expect the flag to follow. A second test should do the same with a style trigger that fires after the leave. A third should change the source during a hover and expect the flag to take the source's value. Running these for all four edges matters, because passing the wrong property to SetHovered is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds four hover flags, one per edge, as dependency properties that default to false. Each edge
  * has an enter handler that sets its flag and a leave handler that clears it. Being dependency
- * properties, the flags can feed bindings and triggers.
+ * properties, the flags can feed bindings and triggers. They can also be driven from outside by a
+ * binding or a style, so the handlers change only the current value of a flag and leave whatever
+ * supplies that value in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,10 @@
 public partial class EdgeDockableAdornerControl : UserControl
 {
 	/// <summary>
-	/// Each flag is an ordinary read-write property, so code outside the control can also set it.
+	/// Each flag is an ordinary read-write property, so code outside the control can also set it,
+	/// bind it or style it. A hover does not detach such a binding or style: the flag shows the
+	/// hover state until the pointer leaves or the outside source delivers a new value, whichever
+	/// comes first.
 	/// </summary>
 	public static readonly DependencyProperty IsHoveredRightProperty = DependencyProperty.Register("IsHoveredRight", typeof(bool), typeof(EdgeDockableAdornerControl), new PropertyMetadata(false));
 
@@ -71,17 +76,30 @@
 	}
 
 	/// <summary>
-	/// The flag stays true from an enter until the matching leave; within this class only
-	/// MouseLeaveRight clears it.
+	/// Writes the hover state of one edge. All enter and leave handlers go through here instead of
+	/// assigning the property, because an assignment stores a local value: that would drop a one-way
+	/// binding on the flag and outrank any style from then on. SetCurrentValue changes the value
+	/// and raises the usual change notification, but keeps the source of the value.
+	/// </summary>
+	/// <param name="hoverProperty">The flag of the edge, one of the four properties above.</param>
+	/// <param name="isHovered">True on enter, false on leave.</param>
+	private void SetHovered(DependencyProperty hoverProperty, bool isHovered)
+	{
+		SetCurrentValue(hoverProperty, isHovered);
+	}
+
+	/// <summary>
+	/// Unless something outside the control changes it in between, the flag stays true from an
+	/// enter until the matching leave; within this class only MouseLeaveRight clears it.
 	/// </summary>
 	private void MouseEnterRight(object sender, MouseEventArgs e)
 	{
-		IsHoveredRight = true;
+		SetHovered(IsHoveredRightProperty, true);
 	}
 
 	private void MouseLeaveRight(object sender, MouseEventArgs e)
 	{
-		IsHoveredRight = false;
+		SetHovered(IsHoveredRightProperty, false);
 	}
 
 	/// <summary>
@@ -89,12 +107,12 @@
 	/// </summary>
 	private void MouseEnterLeft(object sender, MouseEventArgs e)
 	{
-		IsHoveredLeft = true;
+		SetHovered(IsHoveredLeftProperty, true);
 	}
 
 	private void MouseLeaveLeft(object sender, MouseEventArgs e)
 	{
-		IsHoveredLeft = false;
+		SetHovered(IsHoveredLeftProperty, false);
 	}
 
 	/// <summary>
@@ -102,12 +120,12 @@
 	/// </summary>
 	private void MouseEnterBottom(object sender, MouseEventArgs e)
 	{
-		IsHoveredBottom = true;
+		SetHovered(IsHoveredBottomProperty, true);
 	}
 
 	private void MouseLeaveBottom(object sender, MouseEventArgs e)
 	{
-		IsHoveredBottom = false;
+		SetHovered(IsHoveredBottomProperty, false);
 	}
 
 	/// <summary>
@@ -116,12 +134,12 @@
 	/// </summary>
 	private void MouseEnterTop(object sender, MouseEventArgs e)
 	{
-		IsHoveredTop = true;
+		SetHovered(IsHoveredTopProperty, true);
 	}
 
 	private void MouseLeaveTop(object sender, MouseEventArgs e)
 	{
-		IsHoveredTop = false;
+		SetHovered(IsHoveredTopProperty, false);
 	}
 }
 
